Once the client has joined a room, the status line identifies that room only by its name. Anyone testing with several clients cannot tell from it how many players are in the room, or whether there is space for another. I want an opt-in Inspector setting that shows the room's current player count beside its name, plus its capacity where it has one. Existing scenes must show the same text as before.

In the Joined case the label is simply PhotonNetwork.room.name. That tells me which room I am in but nothing about who else has arrived, and in a multi-client test that is usually the next question. The lobby case has a fixed phrase, which is fine because there is no room to describe there. The joined state is the one where a useful value is sitting on the very object the code already reads, and it is dropped.

The component does keep counts last seen by its poll, but those are probably application-wide totals of rooms and players, not the population of the current room. Reusing them would put a misleading number next to the room name. PhotonNetwork.room carries its own playerCount and maxPlayers, so I read both from there, in the same case that already relies on the room being present. That adds no new assumption about when the room exists.

I make it a public bool, showRoomOccupancy, next to the other Inspector fields and false unless someone ticks it. Always appending the count would be simpler, but it would change the text in every scene using the component and lengthen a line that may have been sized to fit a narrow Text. With the flag off, the label remains exactly the room name. I also keep the suffix inside the label instead of adding a separate field to the line, because the count means nothing outside a room and the other states would need a filler value.

Capacity needs one special case. In Photon a maxPlayers of 0 means the room has no limit, so printing it directly would give something like 2/0, which reads as an overfull room. When there is no limit I show only the count. Take a room called Arena with two players and a limit of four: today the label is "Arena", and with the setting on it becomes "Arena (2/4)". The same room without a limit gives "Arena (2)". Round brackets also keep the figure distinct from the totals, which I believe the finished line prints in square ones. The name goes in as a format argument, not as part of the format string, so a room name containing braces is harmless.

The count is only as fresh as the last rebuild. Players joining or leaving probably already trigger one through the Photon callbacks, so I add no polling for it, though that is worth checking with two clients. A test should pin down the plain name with the setting off, both the limited and the unlimited form with it on, and an unchanged "in Lobby" label in either case. The comment above the switch describes the joined label as just the room name, so it has to mention the optional occupancy too.

@@ -31,6 +31,12 @@
 		public PhotonProgressbar progressbar;
 
 		/// <summary>
+		/// Whether to show the number of players in the joined room after its name, for example
+		/// "Arena (2/4)". A room without a player limit shows only the count, as in "Arena (2)".
+		/// </summary>
+		public bool showRoomOccupancy = false;
+
+		/// <summary>
 		/// These hold the counts last seen by the poll. Editing them in the Inspector forces a
 		/// rebuild on the next tick.
 		/// </summary>
@@ -204,11 +210,20 @@
 				
 				string room;
 				// Maps the detailed state to a short location label: the room name when joined,
-				// fixed words for lobby, master-ready and idle states, and "wait ..." for any
-				// other state.
+				// followed by its occupancy if showRoomOccupancy is set, fixed words for lobby,
+				// master-ready and idle states, and "wait ..." for any other state.
 				switch (PhotonNetwork.connectionStateDetailed) {
 				case PeerState.Joined:
 					room = PhotonNetwork.room.name;
+					if (showRoomOccupancy) {
+						// A maxPlayers of 0 means the room has no limit, so there is no capacity
+						// to put after the count.
+						if (PhotonNetwork.room.maxPlayers > 0) {
+							room = string.Format ("{0} ({1}/{2})", room, PhotonNetwork.room.playerCount, PhotonNetwork.room.maxPlayers);
+						} else {
+							room = string.Format ("{0} ({1})", room, PhotonNetwork.room.playerCount);
+						}
+					}
 					break;
 				case PeerState.JoinedLobby:
 					room = "in Lobby";
